Running the same SyncDestroyfavHttpTask more than once gives wrong reports. The first Execute behaves, but after the second run one server reply is delivered twice, after the third run three times, and so on. A task that failed once also stays marked as faulted even when a later run succeeds. Please make repeated runs reliable: every finished upload should be reported exactly once, and the fault state should describe the latest run only. This matters for anyone who wants to retry a failed unfavourite on the same task. A task that is executed once must behave as it does now.

Execute does two things that outlive a single run. It subscribes a lambda to UploadStringCompleted on this.client, and on the error path that lambda sets isFaulted to true. Nothing in Execute or in the lambda takes the subscription off again, and nothing there puts the flag back to false. For a task that runs once neither matters, since the one subscription matches the one upload. The trouble begins when Execute is called again on the same object.

The cause of the duplicate reports is that the client belongs to the task instance while the subscription is made per call. Each pass through Execute creates another delegate and adds it to the same event, so the number of handlers equals the number of calls so far. When the event fires, every one of them runs with the same arguments, and each independently calls OnFault or CompleteWith. The comment above the headers calls the client shared, but it is reached through this, so it is an instance member, and I read that word as shared with the base class.

Take a task whose first upload fails and whose second returns the text {}. Under the present lines the first run calls OnFault once and sets isFaulted to true. The second run has two handlers attached, so CompleteWith receives {} twice, and isFaulted is still true after a success. Under the new lines the first run is the same, but the second calls CompleteWith once and the flag is false. Over three consecutive runs the present code makes 1 + 2 + 3 = 6 reports for three uploads, and the new code makes three.

The lambda itself is what stops a simple repair. A handler can only be taken off an event through an equal delegate, and the inline lambda is not kept anywhere, so no later call can refer to it. I therefore move its body into a private method, HandleUploadCompleted, with the same branches in the same order. Two delegates made from the same method on the same object compare equal, so Execute can remove the method and then add it. Removing a handler that is not attached does nothing, which makes the first run safe without a special case.

I consider subscribing once in the constructor, which would also give one handler. That relies on the client already existing when this class's constructor body runs, and on nobody replacing it later. Both are probably true, but they are decided in the base class, and Execute is where the client is already being prepared. Keeping the subscription there leaves the order of setup as it is.

Another option is to detach at the end of each completion instead of before attaching. That fails when Execute is called while an upload is still going. The desktop WebClient refuses a second concurrent upload by throwing from UploadStringAsync, but by then the extra handler is already on the event, so the upload in progress would report twice. Removing first and adding second holds the count at one in that case too, and the running upload still gets its report. The exception for the overlapping call goes to the caller as before.

Retrying from inside the fault notification deserves a check, because it is the most natural place to retry. The handler sets isFaulted to true before it calls OnFault. If a listener calls Execute at that moment, Execute sets the flag to false, swaps the handler for an equal one and starts the next upload. When control returns to the handler, no statement follows that could set the flag again or disturb the subscription. So the order of those two statements in the fault branch has to stay as it is.

For the flag, I reset isFaulted at the start of Execute, right after the body has been read and before the upload starts. The success branch could clear it instead, but then a task being retried would still look faulted while its new upload is under way. Clearing it up front makes it describe the current run throughout. Whether the base class keeps other state from one run to the next, such as a stored result, still has to be checked; this change covers only the flag this class writes itself.

Existing use is not affected. SessionContext constructs a SyncDestroyfavHttpTask from a bundle and calls Execute on it, and the constructor and the method signature both stay as they are. On a fresh task the removal has nothing to remove and the flag is presumably already false. The fault branch still treats an error or a cancellation alike and still supplies an OperationCanceledException when there is no error object. The comments gain a statement that a task may be executed again, and the one on bundle notes that its text is read anew on each run, which already holds because Execute calls GetParameter every time.

A test should use one task instance with a client whose completions it controls. It should run a failure followed by a success and pin one fault, one completion and a cleared flag at the end. A second case should call Execute while an upload is pending and check that the pending one is reported once. A third should retry from within the fault listener and expect a single report for the retry. A plain single run, successful and cancelled, guards the behaviour that has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Posts a SyncFavoriteBundle to the Url_Sync_Destroyfav endpoint and reports the server's JSON
- * reply as a Result. Execute overrides the base flow: it sets a form-encoded body and attaches a
- * completion handler. It then starts the upload to the address from ResolveUri. On success the raw
+ * reply as a Result. Execute overrides the base flow: it clears the fault flag, sets a form-encoded
+ * body and keeps one completion handler attached, so a task can be executed again after it has
+ * finished. It then starts the upload to the address from ResolveUri. On success the raw
  * reply text goes to the base class's CompleteWith. No busy indicator is shown, unlike the share
  * tasks.
  */
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Holds the request data; its ToString output is sent as the POST body.
+        /// It is read anew each time Execute runs.
         /// </summary>
         private SyncFavoriteBundle bundle;
 
@@ -32,33 +34,49 @@
         {
             return bundle.ToString();
         }
+        /// <summary>
+        /// Starts the upload. The same task may be executed again once its upload has finished;
+        /// each upload is reported once, and the fault flag describes the latest run only.
+        /// </summary>
         public override void Execute()
         {
             string param = GetParameter();
+
+            // A fault of an earlier run must not mark this one.
+            this.isFaulted = false;
 
             // The headers are set on the shared client before the upload starts, so they go out
             // with this request.
             this.client.Headers[HttpRequestHeader.ContentLength] = param.Length.ToString();
             this.client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 
-            this.client.UploadStringCompleted += (sender, e) =>
-                {
-                    // An error or a cancelled upload counts as a fault here; e.Result is read only
-                    // after a successful upload.
-                    if (e.Error != null || e.Cancelled)
-                    {
-                        this.isFaulted = true;
-                        // If e.Error is null on the cancelled path, an OperationCanceledException
-                        // is passed instead, so the fault always carries an exception.
-                        this.OnFault(new Async.FaultEventArgs(e.Error ?? new OperationCanceledException()));
-                    }                    
-                    else
-                    {
-                        this.CompleteWith(e.Result);
-                    }
-                };
+            // The client keeps its handlers between runs. Taking the handler off before putting it
+            // on leaves it attached exactly once, however often Execute is called.
+            this.client.UploadStringCompleted -= this.HandleUploadCompleted;
+            this.client.UploadStringCompleted += this.HandleUploadCompleted;
 
             this.client.UploadStringAsync(this.ResolveUri(), "POST", param);
+        }
+        /// <summary>
+        /// Reports the outcome of one upload, either as a fault or as the raw reply text.
+        /// </summary>
+        private void HandleUploadCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            // An error or a cancelled upload counts as a fault here; e.Result is read only
+            // after a successful upload.
+            if (e.Error != null || e.Cancelled)
+            {
+                // The flag is set before OnFault, because a listener may call Execute again from
+                // there and that run clears the flag for itself.
+                this.isFaulted = true;
+                // If e.Error is null on the cancelled path, an OperationCanceledException
+                // is passed instead, so the fault always carries an exception.
+                this.OnFault(new Async.FaultEventArgs(e.Error ?? new OperationCanceledException()));
+            }
+            else
+            {
+                this.CompleteWith(e.Result);
+            }
         }
         protected override Uri ResolveUri()
         {
